A work-time row already tells bound screens when its set of items is replaced, but its total duration can only be had by calling a method. It therefore cannot be bound, and nothing is announced when an added item makes the total grow. Offer the row total as a bindable, read-only value that listeners are told about on both occasions. Existing callers of the method must keep working as they do now.

The setter of DistSavItem raises a change notification only when a different dictionary is assigned. Adding an item does not go through that setter: the code either puts the item into the existing dictionary or adds its Idotartam to the item already stored under the same MozgasJogcimId. In both cases the row total moves and the row stays silent. The total itself is available only through GetSumIdotartam, and a normal WPF property binding cannot target a method. Screens in this program do use the row as a DataContext, and one display calls GetSumIdotartam from its code-behind, so a bindable total fits how the row is already used.

I add a get-only property, SumIdotartam, that simply returns GetSumIdotartam(). The tempting alternative is a stored running total, increased on every add. That would be a second source of truth: it would have to be rebuilt whenever DistSavItem is assigned, and it would drift if somebody changed an item directly. Computing on read avoids both, and the dictionary is keyed by MozgasJogcimId, so it is probably small. I also decide against raising "DistSavItem" after an add, because the dictionary reference has not changed and the value that really differs is the total.

Take a row that receives an item of 2 hours and then one of 30 minutes under the same id. Under the present lines the stored item ends at 2:30 and no notification is raised at either step. With the new lines "SumIdotartam" is raised after each step, and a listener reading the property sees 2:00 and then 2:30. If the second item has another id, it is stored separately and the listener still reads 2:30. The notification has to come after the if/else, so that it covers both branches and the new value is already in place when a listener reads it.

Assigning a different dictionary now raises "DistSavItem" first and "SumIdotartam" second, while assigning the same one still raises nothing. Anything listening to every property name on the row will therefore receive one more name than before. An item of zero length also triggers a notification although the total is equal; I accept that, as a redundant refresh is harmless. One gap remains: code that takes an item out of DistSavItem and sets its Idotartam directly does not pass through the row, so nothing is announced. The code that builds rows does loop over those items after adding them, and whether it writes to them still has to be checked. I state this limit in the property's comment. Reading the property afterwards is still right, since nothing is stored.

A test should subscribe to the row's notifications, add two items with one id and one with another, and expect "SumIdotartam" once per add, with the property equal to GetSumIdotartam() each time. It should also assign a new dictionary and expect both names in order, then assign that same dictionary again and expect none.

@@ -38,10 +38,29 @@
             get { return _fdt; }
             set { if (_fdt != value) { _fdt = value; OnPropertyChanged("FDT"); } }
         }
+        /// <summary>
+        /// The row total for data binding, the same value as GetSumIdotartam. It is worked out on
+        /// every read. A change is announced when DistSavItem is replaced and when an item is
+        /// added through AddSavItemMunkaido, but not when the Idotartam of a stored item is set
+        /// directly.
+        /// </summary>
+        public TimeSpan SumIdotartam
+        {
+            get { return GetSumIdotartam(); }
+        }
         public Dictionary<short, SavItemMunkaido> DistSavItem
         {
             get { return _distSavItem; }
-            set { if (_distSavItem != value) { _distSavItem = value; OnPropertyChanged("DistSavItem"); } }
+            set
+            {
+                if (_distSavItem != value)
+                {
+                    _distSavItem = value;
+                    OnPropertyChanged("DistSavItem");
+                    // The total comes from the items, so it changes together with them.
+                    OnPropertyChanged("SumIdotartam");
+                }
+            }
         } 
         #endregion
         #endregion
@@ -67,6 +86,10 @@
                 DistSavItem.Add(si.MozgasJogcimId, si);
             else
                 DistSavItem[si.MozgasJogcimId].Idotartam += si.Idotartam;
+
+            // Both branches change the total without going through the DistSavItem setter, so it
+            // is announced here, once the new value can be read.
+            OnPropertyChanged("SumIdotartam");
         }
 
         public TimeSpan GetSumIdotartam()
